After a registration status call, the tournament view model keeps the status but tells bound views nothing. The bounty texts stay as they were until a page copies them over by hand, and the no-ticket setting, ticket list and total fee also change silently. When two status calls overlap, a late reply to the older one replaces the newer answer. Popups should follow the status on their own, with a failed call clearing the bounty texts, and an overtaken reply should only reach its caller. Views also need plain yes/no values for status present, tickets held and entry without a ticket.

GetTournamentRegStatus ends by storing the reply in playerRegStatus and copying one field of it, WithOutTicket. Both are plain auto properties, so neither assignment raises PropertyChanged. A popup that binds to either of them reads whatever is there when the binding is made and never hears about the reply. Right beside them, BountyType and BountyFees go through Set and do announce themselves, but this method never assigns them. The result is an odd split: the properties the status call fills are silent, and the ones that could speak are not filled.

The bounty popup makes up for that by hand. It awaits the status and then copies BountyType, BountyFee, BountyPool, BountyDesc and BountyPlayer from the reply into the view model one at a time. The view model already has the reply at that moment, so the copying belongs here. I put it in a single private method, ShowRegStatus, which takes a status and assigns every property that depends on it. The popup's own assignments still compile and, when its reply is the one shown, put the same values in again, which costs a few repeated notifications; after an overtaken reply, though, they put the older bounty texts over the newer ones.

One alternative is to do the copying inside the playerRegStatus setter. I decide against it because that setter is public, and a page that assigns a status of its own would then find its bounty texts rewritten as a side effect. Keeping the fan-out in ShowRegStatus ties it to the server reply. The setter only stores the value and announces it, together with the flag that depends on it.

The order inside ShowRegStatus matters a little. Set raises the event straight after storing each value, so a listener runs in the middle of the sequence. I assign the bounty texts and WithOutTicket first and playerRegStatus last. Anyone reacting to playerRegStatus then finds the rest already matching it, whereas the reverse order would let that listener read the previous tournament's bounty.

Overlapping calls are the second problem, and publishing more from the reply makes it more visible. Today the last reply to arrive wins, whichever call it answers. Say the player opens tournament 7 and then tournament 9 on the same view model, and the reply for 9 arrives first. Under the present lines playerRegStatus holds 9's status and is then overwritten with 7's. With the bounty texts now following the status, the popup for 9 would end up describing 7.

The obvious guard is to show a reply only if no newer call has been started. That has a trap: if 7 answers while 9 is still pending, nothing is stored, and code that reads playerRegStatus right after its own await could meet null where it finds a status today. The registration page does read playerRegStatus.MinLimit, so I don't want to open that gap. Instead each call takes a number from regStatusAsked, and regStatusShown remembers the highest number shown so far. A reply is shown if its number is above that mark.

With the same example, 7 gets number 1 and 9 gets number 2. If 9 answers first, regStatusShown becomes 2, and 7's reply fails the test 1 > 2 and is only returned to its caller. If 7 answers first, 1 > 0 holds and it is shown, then 2 > 1 holds and 9 replaces it. Replies in order therefore behave as they do now. I use plain integers without locking, because the pages probably make these calls from the UI thread and resume there; a caller on a background thread would already have trouble with bound properties.

Failure needs a clear rule. A failed call leaves status null, and today that already sets playerRegStatus and WithOutTicket to null. ShowRegStatus uses the same null-conditional reads for the bounty texts, so they become null as well. That is a real difference: until now old bounty texts survive a failed call and sit next to a missing status. If the newer of two calls fails and the older one succeeds late, the status stays null, because the tournament asked for last is the one that has no answer. The older caller still receives its own result as the return value.

WithOutTicket is text, documented as "true" when a freeroll takes players without a ticket, and text is awkward to bind to visibility or enabled state. I keep the property as it is for existing readers and add CanEnterWithoutTicket, which compares it with "true" ignoring case. A status carrying "true" or "True" gives true; "false", an empty text and null all give false. HasRegStatus does the equivalent job for playerRegStatus, so a popup can hide its status area until there is something to show.

The ticket list has the same silence. tourTickets becomes a notifying property, and HasTickets is true only for a list with at least one entry, so null and an empty list both read as no tickets. It is announced when a list is assigned; adding to the same list afterwards is not noticed, and switching the list type would break the property's contract, so I leave that alone. TourFeeTotal also starts announcing its changes, since the fee belongs with the entry options a registration popup shows.

The computed flags need a way to raise the event under a name other than the calling member's. I split the raise out of Set into a small Raise method that takes the name, and Set calls it after storing the value. Set still raises on every assignment, equal or not, exactly as before.

A test should return a status with BountyType "Knockout", BountyFee "50" and WithOutTicket "true", and expect BountyType, BountyFees and CanEnterWithoutTicket to read "Knockout", "50" and true, where the present lines leave both bounty properties untouched. It should also check that playerRegStatus is announced after the others, that a failed call clears all five bounty texts, and that both arrival orders of two overlapping calls end on the later call's status while each caller gets its own. HasTickets deserves null, empty and one-ticket cases.

@@ -15,26 +15,65 @@
     {
         string bountyType, bountyFees, bountyPool, bountyDesc, bountyPlayer;
         string buyIn, registerTicketNote, ticketName;
-        double tourneyChips, vipPoints;
+        string withOutTicket;
+        double tourneyChips, vipPoints, tourFeeTotal;
+        TourRegData regStatus;
+        List<TourTicket> tickets;
+
+        // Numbers of the last status call made and of the latest one whose reply is shown.
+        int regStatusAsked, regStatusShown;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public int TourID { get; set; }
 
-        /// <summary>The player's status in TourID, as the last GetTournamentRegStatus returned it (null if it failed).</summary>
-        public TourRegData playerRegStatus { get; set; }
+        /// <summary>The player's status, as the latest GetTournamentRegStatus call answered so far returned it (null if it failed).</summary>
+        public TourRegData playerRegStatus
+        {
+            get => regStatus;
+            set
+            {
+                Set(ref regStatus, value);
+                Raise(nameof(HasRegStatus));
+            }
+        }
 
-        public List<TourTicket> tourTickets { get; set; }
+        /// <summary>True when there is a registration status to show.</summary>
+        public bool HasRegStatus => regStatus != null;
+
+        public List<TourTicket> tourTickets
+        {
+            get => tickets;
+            set
+            {
+                Set(ref tickets, value);
+                Raise(nameof(HasTickets));
+            }
+        }
+
+        /// <summary>True when tourTickets has at least one ticket.</summary>
+        public bool HasTickets => tickets != null && tickets.Count > 0;
 
         public string GenericTicket { get; set; }
         public string SpecificTicket { get; set; }
         public string IsFreeRoll { get; set; }
 
         /// <summary>Buy-in plus fee.</summary>
-        public double TourFeeTotal { get; set; }
+        public double TourFeeTotal { get => tourFeeTotal; set => Set(ref tourFeeTotal, value); }
 
         /// <summary>"true" when a freeroll takes players without a ticket (from the registration status).</summary>
-        public string WithOutTicket { get; set; }
+        public string WithOutTicket
+        {
+            get => withOutTicket;
+            set
+            {
+                Set(ref withOutTicket, value);
+                Raise(nameof(CanEnterWithoutTicket));
+            }
+        }
+
+        /// <summary>WithOutTicket as a yes/no value for bindings.</summary>
+        public bool CanEnterWithoutTicket => string.Equals(withOutTicket, "true", StringComparison.OrdinalIgnoreCase);
 
         public string BountyType { get => bountyType; set => Set(ref bountyType, value); }
         public string BountyFees { get => bountyFees; set => Set(ref bountyFees, value); }
@@ -68,9 +107,13 @@
             return null;
         }
 
-        /// <summary>Asks the server for this player's registration status in the tournament and keeps it in playerRegStatus.</summary>
+        /// <summary>
+        /// Asks the server for this player's registration status in the tournament and shows it in playerRegStatus,
+        /// WithOutTicket and the bounty properties. A reply overtaken by that of a later call is only returned.
+        /// </summary>
         public async Task<TourRegData> GetTournamentRegStatus(long tourId)
         {
+            int request = ++regStatusAsked;
             TourRegData status = null;
             try
             {
@@ -82,8 +125,11 @@
             {
                 ModCommon.TraceLog("Error TournamentViewModel-GetTournamentRegStatus " + ex.Message);
             }
-            playerRegStatus = status;
-            WithOutTicket = status?.WithOutTicket;
+            if (request > regStatusShown)
+            {
+                regStatusShown = request;
+                ShowRegStatus(status);
+            }
             return status;
         }
 
@@ -103,9 +149,27 @@
             return null;
         }
 
+        /// <summary>Puts a registration status into the properties that depend on it; null clears them.</summary>
+        void ShowRegStatus(TourRegData status)
+        {
+            BountyType = status?.BountyType;
+            BountyFees = status?.BountyFee;
+            BountyPool = status?.BountyPool;
+            BountyDesc = status?.BountyDesc;
+            BountyPlayer = status?.BountyPlayer;
+            WithOutTicket = status?.WithOutTicket;
+            // Last, so that whoever reacts to it finds the others up to date.
+            playerRegStatus = status;
+        }
+
         void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
             field = value;
+            Raise(name);
+        }
+
+        void Raise(string name)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
